The test helpers can only build a temp folder holding one XML file, and `Tables.Load` can only load from the repository's data/ folder. A test cannot put two related tables side by side. It also cannot swap one table for a variant while every other table stays real, which matters when validity checks look across tables. And there is no short way to assert that a table loads cleanly from such a folder. Tests should be able to build a folder from several files or from a copy of data/ with overrides, and load a table from it. Existing calls must keep working.

Today `FolderWith(fileName, xml)` makes a fresh directory under the temp path, named "evdebex-" plus a GUID, and writes exactly one file into it. That fits the tests that feed a single broken or tiny table to `Instance.Load` and expect failure, as the coach, gear option, shop and tutorial tests do. `Load<T, K, V, C>` releases the singleton and asserts that loading from `DataFolder` succeeds. It has no way to point anywhere else. So the only positive load the helper supports is "the real data, untouched".

That leaves a gap in the middle. Suppose a test wants a table whose validation probably reaches into another table, such as an item that refers to an option. It then needs both files in one folder. It may also want the whole real data set with just one file replaced, for example to check that `TableLoader.LoadAll` still fails, or still passes, when one table is tweaked. With one file per folder, a test would have to copy data/ by hand. With `Load` bound to data/, it would have to spell out release, message and assert itself, as the item tests already do with their own local `Load` for the failure case.

I want three things: a `FolderWith` that takes several name/XML pairs, a second builder that copies data/ and then writes the given pairs over the copies, and an optional folder for `Load`. The `params` array of named tuples `(string FileName, string Xml)` reads naturally at the call site, for example `FolderWith(("CoachTable.xml", a), ("GearOptionTable.xml", b))`. I keep the existing two-string `FolderWith` and let it delegate to the new one. A call with two strings binds only to the old signature, because the tuple overload needs tuple arguments, so every existing caller gets the same one-file folder as before. The single tuple literal inside the delegating call binds only to the `params` overload, so there is no ambiguity.

An alternative would be a `params string[]` of alternating names and contents. That is error-prone, since an odd count or swapped order fails silently. Another would be letting callers pass an existing folder and add files to it. That spreads directory handling into every test. The tuple array keeps the pairing explicit, and the folder still comes back as a plain string for `Load` or `TableLoader.LoadAll`.

For the data copy I walk `Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories)` so that any subfolders under data/ survive. I rebuild each relative path with `source.Substring(DataFolder.Length + 1)`. That is safe because `DataFolder` comes from `Path.Combine(dir.FullName, "data")` with no trailing separator, and every path returned starts with it. I avoid `Path.GetRelativePath` so the helper does not depend on a newer framework API. Target directories are created before `File.Copy`, and the overrides are written afterwards. A named file therefore replaces its copy, or is added if data/ has no such file. The folder creation itself moves into a small private `NewTempFolder` that keeps the same prefix and GUID format, and the writing loop moves into `WriteFiles`. That way the two builders cannot drift apart.

On `Load`, I add `string folder = null` as the last optional parameter and pass `folder ?? DataFolder` to `table.Load`. The existing call `Tables.Load<GearItemTable, int, GearItemData, GearItemContainer>()` still loads from data/ with `UsingFlags.Server` and validity checks on, exactly as now. Positional callers that pass `side` or `checkValidity` are unaffected because the new parameter comes last. The doc comment currently says "loads it from data/", and that would become false, so I reword it to mention the folder.

Two examples. `FolderWith("CoachTable.xml", "<CoachTable><CoachData>")` gives, before and after, a new temp folder with one file of that exact text. `DataFolderWith(("ConstantTable.xml", xml))` gives a folder holding every file of data/, but its ConstantTable.xml holds `xml` instead of the real constants. `TableLoader.LoadAll(folder, ...)` over that folder sees the real tables plus the variant. `Load<T, K, V, C>(folder: f)` on a folder whose table is valid asserts true and returns the instance, just as the default does for data/.

Edge cases: an empty `params` call gives an empty temp folder, which mirrors the "unused.xml" trick a loader test uses today, though that test keeps its current form. Two pairs with the same name mean the later one wins, since `File.WriteAllText` overwrites. A name with a subpath, such as "sub/x.xml", would need its directory to exist. In the copy it usually does, but in a bare `FolderWith` it would throw, and that is fine for tests. Temp folders are still not deleted, the same as today. The data copy is heavier, so tests should reach for it only when they need the full set.

A test should pin down three things. A file written through the tuple overload and another through the old overload both hold their exact text. `DataFolderWith` contains every file name found in data/, with the overridden one differing. A table loaded through `Load` with a folder from `DataFolderWith` and no overrides matches the one loaded from data/.

@@ -33,15 +33,15 @@
         }
 
         /// <summary>
-        /// Releases table T, then loads it from data/ for the side given.
+        /// Releases table T, then loads it for the side given, from the folder given or, by default, from data/.
         /// </summary>
-        public static T Load<T, K, V, C>(UsingFlags side = UsingFlags.Server, bool checkValidity = true)
+        public static T Load<T, K, V, C>(UsingFlags side = UsingFlags.Server, bool checkValidity = true, string folder = null)
             where T : BaseTable<K, V, C, T>, new()
         {
             T table = BaseTable<K, V, C, T>.Instance;
             table.Release();
             string message = string.Empty;
-            Assert.True(table.Load(DataFolder, side, ref message, checkValidity), message);
+            Assert.True(table.Load(folder ?? DataFolder, side, ref message, checkValidity), message);
             return table;
         }
 
@@ -69,10 +69,49 @@
         /// </summary>
         public static string FolderWith(string fileName, string xml)
         {
+            return FolderWith((fileName, xml));
+        }
+
+        /// <summary>
+        /// A temp folder holding one file per pair, each with its XML.
+        /// </summary>
+        public static string FolderWith(params (string FileName, string Xml)[] files)
+        {
+            string folder = NewTempFolder();
+            WriteFiles(folder, files);
+            return folder;
+        }
+
+        /// <summary>
+        /// A temp folder holding a copy of data/, with the given files written over the copies
+        /// (or added, when data/ has no such file).
+        /// </summary>
+        public static string DataFolderWith(params (string FileName, string Xml)[] files)
+        {
+            string folder = NewTempFolder();
+            foreach (string source in Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(folder, source.Substring(DataFolder.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(source, target);
+            }
+            WriteFiles(folder, files);
+            return folder;
+        }
+
+        private static string NewTempFolder()
+        {
             string folder = Path.Combine(Path.GetTempPath(), "evdebex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, fileName), xml);
             return folder;
+        }
+
+        private static void WriteFiles(string folder, (string FileName, string Xml)[] files)
+        {
+            foreach (var file in files)
+            {
+                File.WriteAllText(Path.Combine(folder, file.FileName), file.Xml);
+            }
         }
     }
 }
